The rubberband force on online AI bikes changes in sudden jumps. It flips direction at full strength the instant a bike passes the local player, steps at fixed distances, and collapses once the speed gap grows slightly past a threshold. An AI bike that has fallen well behind the player's pace can therefore get less help than one only slightly slower.

Make the attraction vary smoothly with track position, distance and speed difference, and never weaken as the speed gap widens. Keep the existing strengths as the baseline. The minimum-speed and player-nitro cutoffs should stay immediate.

The attraction has two parts. One is a base force along the player's heading: forward at 5 times 1.2, so 6, when the AI bike is behind, and backward at 20 when it is in front. The other is a speed-matching term along the AI bike's own heading, chosen from three distance bands split at squared distances of 49, 144 and 625, that is 7, 12 and 25 units. Every one of those choices is a hard branch, and the result goes straight into the force sum for that physics step.

The most visible jump is at the pass itself. GetLocalPlayerAndDistance computes a signed along-track offset, then reduces it to a boolean. With both bikes at speed 50 and aligned, being 0.1 units behind gives +6 and being 0.1 units in front gives -20. A bike riding abreast of the player can cross that line repeatedly, so it receives alternating shoves rather than settling.

The speed-difference handling is worse, because it is not just abrupt but backwards. Each band uses the difference as it stands up to a limit, and multiplies it by a small scale once it is over. Take a bike 15 units directly in front at speed 40. With the player at 48, the difference of 8 gives 8 times 3.25, or 26 forward, and a net of +6 after the -20 push. With the player at 48.1, the difference becomes 8.1 times 0.13, worth about 3.4, and the net is about -16.6. The bike that most needs to speed up is the one being held back.

I want a response that keeps the values below the limit, since those look like the deliberate tuning, and never falls as the difference grows. Taking the larger of the capped difference and the scaled difference does exactly that. It equals the difference up to the limit, holds there, and rejoins the present scaled value once that value exceeds the limit. In the example above, both player speeds then give 26 and a net of +6.

I considered the opposite choice, capping small differences at the scaled value of the limit. That would also be continuous, and would never push harder than today. But in the 12 to 25 unit band it would reduce a difference of 8 to about 1.04, which throws away most of the matching there. Holding at the limit is the better reading of a tuning that grows up to 8 and was probably meant to soften beyond it.

That choice has a cost I should state plainly. In the outer bands, large differences now get a noticeably stronger correction. A bike 15 units behind with a surplus of 10 is slowed by 3 times 1.3, or 3.9, today, and by 3 times 8, or 24, afterwards. It will close the last stretch less violently. That follows from asking that a wider speed gap never weakens the matching, but it deserves a playtest.

For the distance bands, I keep the same edges and strengths and blend each band into the next over the last 2 units before its edge. A bike behind the player at 60 against 50 is slowed by 40 at 6.9 units and by 14 at 7.1 units under the present lines. With the blend, 6.9 units gives about 15.3 and 7.1 gives 14. Inside the unblended part of a band, the distance has no effect, as now. The last band blends to zero at 25 units instead of stopping there.

For the pass, I keep the signed offset instead of the boolean and mix the two sides while it lies between -3 and 3. The equal-speed example then gives about -6.6 just behind and -7.4 just in front. The base force reaches zero roughly 1.6 units behind the player, so an AI bike at matched speed tends to settle slightly behind. Speed matching uses the same weight, so neither side's correction appears or vanishes at the line. An offset of exactly zero no longer depends on whichever side was recorded last.

Two smaller edges need the same care. The matching term switches on only past 105% of the player's speed when behind, or under 97% when in front, and today it arrives at full size. With the player at 60 and a bike 4 units behind, 63 gives no correction and 63.1 gives 12.4. I ramp it in over 2 units of speed beyond the threshold, so 63.1 gives about 1. Likewise the base force stops dead at 60 units, so I fade it over the last 10: a bike 55 units in front gets -10 instead of -20.

The ramp width has to be an absolute speed rather than another percentage of the player's speed. If the player is stopped, a range built from two percentages collapses to zero width, and Mathf.InverseLerp returns 0 for equal ends. The matching would then vanish exactly when the surplus is largest. Dividing the excess by a fixed 2 avoids that, and also behaves sensibly if the player's forward speed is negative.

The early exits stay as they are: the minimum speed of 30, the squared-distance limit of 3600, the null check on the player's bike and the return while the player is on nitro. Those are decisions about whether the attraction applies at all, so I do not smooth the speed or nitro ones. One tiny difference comes with the rewrite: the in-front matching currently requires a speed strictly above 30, and it will now also apply at exactly 30.

The boolean and the mutable strength field have no purpose once the signed offset and two constants replace them, and both are private. I write the behind strength as 6 directly, folding in the 1.2 factor. The comments that describe an in-front flag, a reset multiplier and hard bands would become false, so they need to change too. The absolute along-track distance is still assigned from the same dot product.

Nothing callers depend on is involved. The online controller writes the turning and strafing factors and reads MaxSpeed, and none of those take part in this calculation. The force still has its vertical component cleared and is still added to the per-step sum, so the way it reaches the rigidbody is unaffected.

A test should first pin the baseline: a bike at 40, 4 units directly in front of a player at 50, keeps a matching term of 56 under both the old and new calculation. It should then sample closely on either side of offset zero, of 7, 12, 25 and 60 units, and of the 105% and 97% thresholds, and check that neighbouring results stay close. Finally, it should raise the speed difference at a fixed distance and check that the matching term never shrinks, and include a stationary player to guard the ramp.

@@ -4,7 +4,7 @@
  * accumulated acceleration, damps sideways and yaw motion, and sets wheel torque. It then steers
  * and strafes by the controller's active algorithm and may add a rubberband pull toward the local
  * player, before applying the accumulated sum once. GetLocalPlayerAndDistance fills the distance
- * and in-front fields that the attraction and combat steering read.
+ * and signed along-track fields that the attraction and combat steering read.
  */
 using UnityEngine;
 
@@ -88,7 +88,10 @@
 
 	private RRBike nearestPlayerOrAllyBikeScript;
 
-	private bool isInFrontOfPlayerOrAlly;
+	/// <summary>
+	/// Offset along the player's heading: positive when this bike is behind, negative in front.
+	/// </summary>
+	private float signedDistanceBehindPlayerOrAlly;
 
 	public float nearestPlayerOrAllyVerticalDistance;
 
@@ -99,10 +102,12 @@
 	public float MaxSpeed = 100f;
 
 	/// <summary>
-	/// Rubberband strength: 5 when this bike is behind the local player and 20 when in front, reset
-	/// each time the attraction runs.
-	/// </summary>
-	private float blackHoleAttractionMultiplier = 20f;
+	/// Rubberband strengths: forward when this bike is behind the local player, backward when it is
+	/// in front.
+	/// </summary>
+	private const float AttractionBehindPlayer = 6f;
+
+	private const float AttractionInFrontOfPlayer = 20f;
 
 	/// <summary>
 	/// Toggled on every DriveOnPathSteerStrafe call, so the direction to the path target is
@@ -133,6 +138,19 @@
 	private const float MinForwardSpeedForFullStrafe = 20f;
 
 	private const float InAirSteeringMultiplier = 0.5f;
+
+	/// <summary>
+	/// Widths of the rubberband transitions: the fade before the 60 unit limit, the offset to either
+	/// side of the player where both behaviors mix, the blend before each speed-matching band edge,
+	/// and the speed range over which speed matching sets in.
+	/// </summary>
+	private const float AttractionFadeDistance = 10f;
+
+	private const float PassingBlendDistance = 3f;
+
+	private const float SpeedMatchBlendDistance = 2f;
+
+	private const float SpeedMatchRampSpeed = 2f;
 
 	/// <summary>
 	/// When set, braking still applies below forward speed 4, and the front wheel brakes even with
@@ -370,8 +388,8 @@
 
 	/// <summary>
 	/// Treats the local player's bike as the nearest. The offset to it is projected on the player's
-	/// heading: positive means this bike is behind, negative in front, and zero keeps the old flag.
-	/// The absolute value is the along-track distance.
+	/// heading: positive means this bike is behind, negative in front. The signed value is kept for
+	/// the attraction, and the absolute value is the along-track distance.
 	/// </summary>
 	public void GetLocalPlayerAndDistance()
 	{
@@ -385,14 +403,7 @@
 			if (nearestPlayerOrAllyBikeScript != null)
 			{
 				float num = Vector3.Dot(nearestPlayerOrAllyBikeScript.bikePosition - associatedBike.bikePosition, nearestPlayerOrAllyBikeScript.bikeTransformForward);
-				if (num > 0f)
-				{
-					isInFrontOfPlayerOrAlly = false;
-				}
-				else if (num < 0f)
-				{
-					isInFrontOfPlayerOrAlly = true;
-				}
+				signedDistanceBehindPlayerOrAlly = num;
 				nearestPlayerOrAllyVerticalDistance = Mathf.Abs(num);
 				if (associatedBike.nearestPlayerOrAllySqrDistance < 40000f)
 				{
@@ -702,6 +713,54 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Slows a bike behind the player once it exceeds 105% of the player's speed. The result is an
+	/// acceleration along this bike's heading, so it is negative.
+	/// </summary>
+	private float SpeedMatchBehindPlayer(float playerSpeed, float distance)
+	{
+		float num = thisBikeForwardSpeed - playerSpeed;
+		float ramp = Mathf.Clamp01((thisBikeForwardSpeed - playerSpeed * 1.05f) / SpeedMatchRampSpeed);
+		float near = 10f * LimitSpeedDifference(num, 2f, 0.4f);
+		float middle = 7f * LimitSpeedDifference(num, 2f, 0.2f);
+		float far = 3f * LimitSpeedDifference(num, 8f, 0.13f);
+		return -ramp * BlendSpeedMatchBands(distance, near, middle, far);
+	}
+
+	/// <summary>
+	/// Speeds up a bike in front of the player once it drops below 97% of the player's speed. At 4
+	/// units, 40 against 50 gives 10 limited to 4, so 56 along this bike's heading.
+	/// </summary>
+	private float SpeedMatchInFrontOfPlayer(float playerSpeed, float distance)
+	{
+		float num = playerSpeed - thisBikeForwardSpeed;
+		float ramp = Mathf.Clamp01((playerSpeed * 0.97f - thisBikeForwardSpeed) / SpeedMatchRampSpeed);
+		float near = 14f * LimitSpeedDifference(num, 2f, 0.4f);
+		float middle = 5f * LimitSpeedDifference(num, 5f, 0.2f);
+		float far = 3.25f * LimitSpeedDifference(num, 8f, 0.13f);
+		return ramp * BlendSpeedMatchBands(distance, near, middle, far);
+	}
+
+	/// <summary>
+	/// Follows the difference up to the limit, then holds there until the scaled difference is
+	/// larger, so a wider speed gap never gives a weaker response.
+	/// </summary>
+	private static float LimitSpeedDifference(float speedDifference, float limit, float scale)
+	{
+		return Mathf.Max(Mathf.Min(speedDifference, limit), speedDifference * scale);
+	}
+
+	/// <summary>
+	/// Bands end at 7, 12 and 25 units. Each blends into the next, and the last into zero, just
+	/// before its edge.
+	/// </summary>
+	private static float BlendSpeedMatchBands(float distance, float near, float middle, float far)
+	{
+		float result = Mathf.Lerp(near, middle, Mathf.InverseLerp(7f - SpeedMatchBlendDistance, 7f, distance));
+		result = Mathf.Lerp(result, far, Mathf.InverseLerp(12f - SpeedMatchBlendDistance, 12f, distance));
+		return Mathf.Lerp(result, 0f, Mathf.InverseLerp(25f - SpeedMatchBlendDistance, 25f, distance));
+	}
+
 	private void UpdateBikeAIDebugTextMesh()
 	{
 		if (aiBikeController.textMeshToShowAIState != null)
@@ -712,8 +771,8 @@
 
 	/// <summary>
 	/// Runs only at speed 30+ within 60 units and not while the player uses nitro. Behind, the bike
-	/// is pulled along the player's heading; in front, it is pushed back. Within 25 units, a
-	/// speed-matching term is added in 7, 12 and 25 unit bands.
+	/// is pulled along the player's heading; in front, it is pushed back, and the two mix while it
+	/// passes. Within 25 units, a speed-matching term is added.
 	/// </summary>
 	private void MagnetingPlayerAttraction()
 	{
@@ -723,99 +782,20 @@
 			num = associatedBike.nearestPlayerOrAllySqrDistance;
 			if (!(num > 3600f))
 			{
-				RRBike rRBike = null;
-				bool flag = false;
-				rRBike = nearestPlayerOrAllyBikeScript;
-				flag = isInFrontOfPlayerOrAlly;
-				if (!isInFrontOfPlayerOrAlly)
-				{
-					blackHoleAttractionMultiplier = 5f;
-				}
-				else
-				{
-					blackHoleAttractionMultiplier = 20f;
-				}
+				RRBike rRBike = nearestPlayerOrAllyBikeScript;
 				if (rRBike != null)
 				{
 					if (rRBike.IsNitroOn)
 					{
 						return;
 					}
-					Vector3 vector = Vector3.zero;
-					float num2 = 1f;
-					if (!flag)
-					{
-						vector = rRBike.bikeTransformForward * blackHoleAttractionMultiplier * num2 * 1.2f;
-						if (thisBikeForwardSpeed > rRBike.ForwardSpeed * 1.05f)
-						{
-							float num3;
-							if (num < 49f)
-							{
-								num3 = thisBikeForwardSpeed - rRBike.ForwardSpeed;
-								if (num3 > 2f)
-								{
-									num3 *= 0.4f;
-								}
-								vector -= associatedBike.bikeTransformForward * 10f * num3;
-							}
-							else if (num < 144f)
-							{
-								num3 = thisBikeForwardSpeed - rRBike.ForwardSpeed;
-								if (num3 > 2f)
-								{
-									num3 *= 0.2f;
-								}
-								vector -= associatedBike.bikeTransformForward * 7f * num3;
-							}
-							else if (num < 625f)
-							{
-								num3 = thisBikeForwardSpeed - rRBike.ForwardSpeed;
-								if (num3 > 8f)
-								{
-									num3 *= 0.13f;
-								}
-								vector -= associatedBike.bikeTransformForward * 3f * num3;
-							}
-						}
-					}
-					else
-					{
-						vector = -rRBike.bikeTransformForward * blackHoleAttractionMultiplier * num2;
-						// In front and below 97% of the player's speed, the bike is pushed
-						// forward. At 30 squared units, 40 against 50 gives 10 scaled to 4, adding
-						// 56 along its heading.
-						if (thisBikeForwardSpeed > 30f && thisBikeForwardSpeed < rRBike.ForwardSpeed * 0.97f)
-						{
-							float num4 = 1f;
-							if (num < 49f)
-							{
-								num4 = rRBike.ForwardSpeed - thisBikeForwardSpeed;
-								if (num4 > 2f)
-								{
-									num4 *= 0.4f;
-								}
-								vector += associatedBike.bikeTransformForward * 14f * num4;
-							}
-							else if (num < 144f)
-							{
-								num4 = rRBike.ForwardSpeed - thisBikeForwardSpeed;
-								if (num4 > 5f)
-								{
-									num4 *= 0.2f;
-								}
-								vector += associatedBike.bikeTransformForward * 5f * num4;
-							}
-							else if (num < 625f)
-							{
-								num4 = rRBike.ForwardSpeed - thisBikeForwardSpeed;
-								if (num4 > 8f)
-								{
-									num4 *= 0.13f;
-								}
-								vector += associatedBike.bikeTransformForward * 3.25f * num4;
-							}
-						}
-					}
+					float distance = Mathf.Sqrt(num);
+					// 0 is fully in front of the player and 1 fully behind.
+					float behindWeight = Mathf.InverseLerp(-PassingBlendDistance, PassingBlendDistance, signedDistanceBehindPlayerOrAlly);
+					float pull = Mathf.Lerp(-AttractionInFrontOfPlayer, AttractionBehindPlayer, behindWeight);
+					pull *= Mathf.InverseLerp(60f, 60f - AttractionFadeDistance, distance);
+					float speedMatch = Mathf.Lerp(SpeedMatchInFrontOfPlayer(rRBike.ForwardSpeed, distance), SpeedMatchBehindPlayer(rRBike.ForwardSpeed, distance), behindWeight);
+					Vector3 vector = rRBike.bikeTransformForward * pull + associatedBike.bikeTransformForward * speedMatch;
 					vector.y = 0f;
 					forceSumToBeAppliedEachUpdate += vector;
 				}
